The test helper that picks a move only looks for same-coloured pieces side by side, so a board whose only group runs vertically is treated as having no move. It then quietly waits instead of playing, and the level tests fail far from the cause. Vertical groups should count, and a board with no group should fail at once with a clear message.

Pair walks the normal layer column by column and compares each cell only with the cell at x + 1. The loop bound x + 1 < s.width keeps that comparison inside the board. The scan never looks at the cell at y + 1, so a pair stacked in one column is never seen. When nothing matches, Pair returns "wait 0". LastMove has already advanced the goal to one step left before it plays Pair's command. With "wait 0" no tap happens, the level never reaches its end, and the failure only shows up later, in LevelCompleted's goalsCompleted check or the play-on assertions. At that point nothing points back to the missing move.

Widening the scan means the outer loop has to cover every column, including the last one. That column can still hold a vertical pair. Each neighbour then gets its own bound check inside the loop body: x + 1 < s.width for the right-hand cell and y + 1 < s.height for the next cell in the column. I keep the column-by-column order and the "tap x y" text. So any board where the old scan found a horizontal pair, and no vertical pair comes earlier in the scan, still gets the same tap as before. Only boards with vertical groups change, and on those a tap is now found where there used to be none, or a vertical pair earlier in the scan replaces the old tap.

For the empty case I considered keeping "wait 0" for the caller's sake. But the fallback hides exactly the situation the tests cannot work with, so Pair throws an InvalidOperationException naming the problem instead. This makes the failure point sharper and drops no check. The only caller is LastMove, and its comment stays true. The comments inside Pair that describe the bound and the zero wait become false, so I rewrite them.

Take a board where cells (0,0) and (0,1) share a colour and no horizontal neighbours match. Today Pair returns "wait 0". Afterwards it returns "tap 0 0". On a board with no same-coloured neighbours at all, today's "wait 0" becomes an exception whose message says no two neighbouring pieces share a colour. A board with a horizontal pair at (2,4) and (3,4), and no earlier match, still gets "tap 2 4".

@@ -124,16 +124,21 @@
     /// <summary>A tap on a piece with a neighbour of its colour (a group the pop game takes).</summary>
     static string Pair()
     {
-        // Scans the normal layer column by column and returns a tap on the left cell of the first
-        // same-coloured horizontal pair. x stops one short of the width so that x + 1 stays inside
-        // the board.
+        // Scans the normal layer column by column and returns a tap on the first cell whose
+        // neighbour at x + 1 or at y + 1 has its colour, so a group that only runs vertically is
+        // found too. Each neighbour is compared only when it lies inside the board.
         BoardState s = Game.instance.board.state;
-        for (int x = 0; x + 1 < s.width; x++)
+        for (int x = 0; x < s.width; x++)
             for (int y = 0; y < s.height; y++)
-                if (s.GetCell(x, y, (int)GridLayers.Normal).color == s.GetCell(x + 1, y, (int)GridLayers.Normal).color) return "tap " + x + " " + y;
-        // With no pair found it falls back to a zero wait, so the caller's command string still
-        // runs.
-        return "wait 0";
+            {
+                var color = s.GetCell(x, y, (int)GridLayers.Normal).color;
+                bool right = x + 1 < s.width && color == s.GetCell(x + 1, y, (int)GridLayers.Normal).color;
+                bool next = y + 1 < s.height && color == s.GetCell(x, y + 1, (int)GridLayers.Normal).color;
+                if (right || next) return "tap " + x + " " + y;
+            }
+        // With no group on the board there is no move to play, so the caller fails here rather
+        // than waiting and then checking a level whose last move never happened.
+        throw new InvalidOperationException("no two neighbouring pieces share a colour");
     }
 
     /// <summary>Opens the level from the map, the levels before it won, and skips its tutorial.</summary>
